Slide notes that use plain or picture bullets lose them when the notes are turned into HTML. Only numbered lists come out as lists, so a plain bullet point reads like an ordinary paragraph, or is numbered if it follows a numbered item. Callers should be able to set IncludeBulletedLists on SlideNotes before calling getText and get unnumbered lists for those bullets, with the list kind changing whenever consecutive items at one level change kind. It should be off by default, so that existing callers get the same text as today.

When a paragraph is indented deeper than the current level, or sits at that level with a bullet while no list is open, the code looks at the bullet type to decide which list to start. Only ppBulletNumbered does anything there: it writes an opening ol tag and pushes the matching closing tag. The cases for ppBulletUnnumbered and ppBulletPicture are present but simply break. The types are recognised and then ignored, so the author's bullets disappear without any sign of it.

The effect carries on further down, because the choice between a list item and a paragraph rests only on whether closeBulletTags holds anything. Take a single unnumbered paragraph at the current level with an empty stack. It enters the branch, the switch does nothing, the stack stays empty, and so no li is written and the text takes the p route that the comment mentions. With the new setting on, the same paragraph writes an opening ul, pushes its closing tag, and then gets its li.

The second case is worse, since the output is misleading and not merely plain. Suppose a numbered paragraph is followed by an unnumbered one at the same level. The first pushes the closing ol tag. The second is not deeper, and the count is now 1, so the condition for starting a list fails. The li check then sees an open list, and the plain bullet becomes another item of the ol, which a reader sees as the next number.

So filling in the two empty cases is not enough, because that branch is never reached for a change of kind within one level. I want a check after the indent handling has finished: if the paragraph has a list kind of its own, and either no list is open or the innermost open one is of another kind, close that one and start the right one. For the numbered then unnumbered pair, the top of the stack is the closing ol tag, which differs from the closing ul tag, so the ol is closed and a ul is opened before the li.

Placing that check after the whole chain, not as one more else-if, also covers paragraphs that return to a shallower level. Whatever the indent handling leaves on the stack, the item ends up inside a list of its own kind. When the branch above has just opened the correct list, the top of the stack already matches and the check does nothing, so a list is never opened twice for one paragraph.

The setting has to be off by default. PptConverter passes the result of getText(true) into the embedded font step, and the narration handler passes the result of getText() into its own HTML correction. Whether either of those, or whatever finally displays the text, copes well with ul still has to be checked before anyone turns it on. With the setting off, unnumbered and picture bullets map to no tag at all, numbered ones still map to ol, and the new check is skipped outright, so the markup for existing callers is the same.

I prefer a property to another boolean argument on getText. The existing argument already gives a bare true at a call site, and a second one beside it would be hard to read. A property also leaves both existing calls compiling as they are. Mapping picture bullets to ul is a deliberate simplification: the image itself is not carried over, but the fact that the line is a bullet point is, and that is what the notes need.

The mapping from bullet type to tag is needed both where a list starts and in the later check, so it belongs in one helper, with the tag worked out once per paragraph. Opening a list is also shared, which keeps the written tag and the pushed closing tag from drifting apart. A type that maps to nothing, ppBulletNone included, gives null, and opening with null writes nothing, just as the present switch does for types it does not handle.

Some limits remain. If an unbulleted paragraph is indented deeper inside a numbered list, no list is opened for it although the level moves on. A plain bullet following at that deeper level then replaces the numbered list instead of nesting within it. The tags still pair up, but a later numbered item would start a fresh ol. Solving that means recording a level for every open list, which is a larger change than this option needs.

Tests should pin down the default first: a lone unnumbered paragraph yields no ul, and a mixed pair still yields one ol. With the setting on, they should cover a lone plain bullet, a picture bullet, a numbered item followed by a plain one and the reverse, and a plain bullet nested under a numbered item, which should give a ul opened while the ol is still open. Two plain bullets in a row should open only one ul.

@@ -15,6 +15,14 @@
 		private StringBuilder notesText;
 		private RunAttribs lastRunAttribs;
 		private XmlWriter runWriter;
+		private bool includeBulletedLists = false;
+
+		//When set, plain and picture bullets are written as <ul> lists. Otherwise only numbered bullets start a list.
+		public bool IncludeBulletedLists
+		{
+			get { return includeBulletedLists; }
+			set { includeBulletedLists = value; }
+		}
 
 		public SlideNotes(Slide slide)
 		{
@@ -57,6 +65,7 @@
 			while (currentChar < notesLength)
 			{
 				TextRange paragraph = notes.Paragraphs(currentParagraph, 1);
+				string listTag = getListTag(paragraph.ParagraphFormat.Bullet.Type);
 				//Run-on bullet styles are buggy, lists will appear to be one indent higher or lower than they are.
 				//Here we discard the PPT indent levels and look for bullet changes to start and end a new list as well.
 
@@ -64,18 +73,8 @@
 				if (paragraph.IndentLevel > bodyBulletLevel ||
 					(paragraph.IndentLevel == bodyBulletLevel && closeBulletTags.Count == 0 && paragraph.ParagraphFormat.Bullet.Type != PpBulletType.ppBulletNone))
 				{
-					//<ol> for numbered lists
-					switch (paragraph.ParagraphFormat.Bullet.Type)
-					{
-					case PpBulletType.ppBulletUnnumbered:
-						break;
-					case PpBulletType.ppBulletNumbered:
-						notesText.Append("<ol>");
-						closeBulletTags.Push("</ol>");
-						break;
-					case PpBulletType.ppBulletPicture:
-						break;
-					}
+					//<ol> for numbered lists, <ul> for other bullets if they are included
+					openList(listTag, closeBulletTags);
 
 					bodyBulletLevel = paragraph.IndentLevel;
 				}
@@ -103,6 +102,17 @@
 					bodyBulletLevel = paragraph.IndentLevel;
 				}
 				
+				//The innermost open list is missing or of another kind, so start the right one for this item
+				if (includeBulletedLists && listTag != null &&
+					(closeBulletTags.Count == 0 || !closeBulletTags.Peek().Equals("</" + listTag + ">")))
+				{
+					if (closeBulletTags.Count > 0)
+					{
+						notesText.Append(closeBulletTags.Pop());
+					}
+					openList(listTag, closeBulletTags);
+				}
+
 				//See if the styling is handled by the <li> tag (for bulleted lists in MM) or a <p> tag
 				if (closeBulletTags.Count > 0)
 				{
@@ -257,6 +267,31 @@
 			}
 		}
 
+		//determine the list tag for a bullet type, null if it does not belong in a list
+		private string getListTag(PpBulletType bulletType)
+		{
+			switch (bulletType)
+			{
+				case PpBulletType.ppBulletNumbered:
+					return "ol";
+				case PpBulletType.ppBulletUnnumbered:
+				case PpBulletType.ppBulletPicture:
+					return includeBulletedLists ? "ul" : null;
+				default:
+					return null;
+			}
+		}
+
+		//start a list and remember the tag that closes it
+		private void openList(string listTag, Stack<string> closeBulletTags)
+		{
+			if (listTag != null)
+			{
+				notesText.Append("<" + listTag + ">");
+				closeBulletTags.Push("</" + listTag + ">");
+			}
+		}
+
 		//determine paragraph alignment
         private static string getParagraphAlignment(TextRange tr)
 		{
